The ION request tests take it for granted that the sample form and the tree loaded from it contain particular entries. If one is renamed or missing, the test dies with a bare null reference error that does not say which entry is gone. A failure should name the missing entry, and for the form also show which names it does have, so a data mistake is quickly told from a loader fault.

Both ION tests look something up and use the result at once. The loading test reads Value straight off GetSingleNode for ИнфЧаст/ТребУслуг/УслВыбПолУсл. The individual's test casts the result of SelectSingleNode for ИННЮЛ and calls SetAttribute on it, then hands a second lookup, for КПП, directly to RemoveChild. SelectSingleNode returns null when nothing matches, and the cast lets null through. GetSingleNode probably does the same for a path the tree lacks, though that is worth checking. In each case the test still fails, but with an exception that says nothing about the data.

Take a form whose only req names are ИНН and КПП. Today the lookup for ИННЮЛ yields null and SetAttribute throws a NullReferenceException, which could equally be read as a fault in the test or in the library. With the change the test stops at the lookup and says: The form has no req named 'ИННЮЛ'. Its req names are: ИНН, КПП. The misnamed entry is then obvious. If КПП is the one missing, RemoveChild no longer receives null; the message names КПП, and because the rename has already happened by then, the names it lists include ИННФЛ and not ИННЮЛ.

For the form I want one small private lookup, FindReq, since the same query by name occurs twice and both uses need the same explanation. Assert.NotNull would be shorter, but it only reports that a value was null, so it leaves out the very thing I am after. Assert.True with a message carries the name and fits the assertions already in use. The tree lookup happens once, so a local check beside it is enough: it holds the path in a constant, so the path searched and the path reported cannot drift apart. I do not list the tree's nodes there, because the full path already shows where to look.

The lookup must not become stricter than it is now. SelectSingleNode takes the first match in document order, so FindReq also takes the first req with the name and does not insist on there being only one. A form with no req at all gives an empty list after the colon, which is still a truthful report. A КПП that sits deeper than directly under the document element would still make RemoveChild throw an ArgumentException; that is a different mistake, and I leave it as it is.

What the tests pin down stays put. The node's value must still be "2", and the individual's INN must still come out as 770123456789 once ИННЮЛ is renamed and КПП is removed. With the entries present, the new checks pass silently and the same values reach the same assertions. Only the failing path reads differently, so no separate test is needed for it.

@@ -45,7 +45,11 @@
             // walks.
             var dataTree = new IONLoader(formData.DocumentElement, new Dictionary<string, string>()).GetDataTree(new Settings());
             var root = dataTree.RootNode;
-            Assert.Equal("2", root.GetSingleNode("ИнфЧаст/ТребУслуг/УслВыбПолУсл").Value);
+            const string servicePath = "ИнфЧаст/ТребУслуг/УслВыбПолУсл";
+            var service = root.GetSingleNode(servicePath);
+            // A missing node is reported by its path, not left to a NullReferenceException.
+            Assert.True(service != null, "The loaded tree has no node at " + servicePath);
+            Assert.Equal("2", service.Value);
             // Single shows that the loader produced exactly one node under ТребУслуг, the one read
             // above.
             Assert.Single(root.GetNodeList("ИнфЧаст/ТребУслуг/*"));
@@ -82,13 +86,29 @@
             formData.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ion-form.xml"));
             // Renaming ИННЮЛ to ИННФЛ with a 12-digit value and removing КПП turns the same form
             // into an individual's request.
-            var inn = (XmlElement)formData.SelectSingleNode("//req[@name='ИННЮЛ']");
+            var inn = FindReq(formData, "ИННЮЛ");
             inn.SetAttribute("name", "ИННФЛ");
             inn.SetAttribute("value", "770123456789");
-            formData.DocumentElement.RemoveChild(formData.SelectSingleNode("//req[@name='КПП']"));
+            formData.DocumentElement.RemoveChild(FindReq(formData, "КПП"));
 
             var root = new IONLoader(formData.DocumentElement, new Dictionary<string, string>()).GetDataTree(new Settings()).RootNode;
             Assert.Equal("770123456789", new IONPropertiesCollector().GetProperties(root).INN);
+        }
+
+        /// <summary>
+        /// Finds the first req of the form with the given name. When there is none, the test fails
+        /// with the name looked for and the names the form does have.
+        /// </summary>
+        private static XmlElement FindReq(XmlDocument formData, string name)
+        {
+            var reqs = formData.SelectNodes("//req").Cast<XmlElement>().ToList();
+            var found = reqs.FirstOrDefault(r => r.GetAttribute("name") == name);
+            // Assert.NotNull would not say which req is missing.
+            Assert.True(found != null, string.Format(
+                "The form has no req named '{0}'. Its req names are: {1}",
+                name,
+                string.Join(", ", reqs.Select(r => r.GetAttribute("name")).ToArray())));
+            return found;
         }
 
         [Fact]
